The filtering constants give every criterion flag, match mode and client-OS flag a separate entry name and a separate default, and nothing ties the two together. Code that wants to read, reset or report a whole group has to write out every pair by hand, and such a list silently goes stale when a criterion or client OS is added. Callers should be able to walk each group, get the default for an entry name, and find the match-mode entry that belongs to a criterion. Existing names, values and defaults must stay as they are.

The constants come in pairs that only a naming habit holds together. P_E_FLT_OS_WEBPORTAL is "webportal" and P_D_FLT_OS_WEBPORTAL is true, but the link between them is the shared suffix, which a person can read and a program cannot. The criterion defaults such as P_D_FLT_GW and the match-mode defaults such as P_D_FLT_MATCHMODE_GW follow the same habit. A caller that handles one flag is well served. A caller that handles all of them has to spell out every name beside its default.

That matters most when a group grows. If a tenth client OS gets its two constants, everything still compiles, and any hand-written list elsewhere simply omits it. A settings report would leave the new flag out and a reset would skip it, with no error to point at the cause. I expect there are probably such lists in the program, though that still has to be checked. Either way, this class is the right owner of the grouping, because it already owns both halves of each pair.

I want one table per group, mapping entry name to default: FLT_CRITERIA_DEFAULTS, FLT_MATCHMODE_DEFAULTS and FLT_OS_DEFAULTS. Each one refers to the existing constants and repeats no literal. The comment above the match modes says that all seven defaults come from one constant, and that property has to survive. Since the table takes P_D_FLT_MATCHMODE_THEME and its siblings as values, a change to the shared constant moves the table along with them.

Walking the criteria raises a second question: which match mode goes with which flag. Two separate tables do not answer it, and building the match-mode name from the flag name by string manipulation would turn a spelling pattern into logic. So I add a fourth table, FLT_CRITERIA_MATCHMODES, from criterion flag to match-mode entry. A caller can then start from P_E_FLT_THEME, get its default, move on to P_E_FLT_MATCHMODE_THEME and look up that default too, without naming any criterion itself.

Reflection over the P_E_ and P_D_ prefixes is the tempting alternative, because it would need no upkeep. It would also catch too much. P_E_FLT_ALLOW sits right after the OS flags with its own P_D_FLT_ALLOW, and it is not a client OS. Entries like P_E_FLT_THEME_SET have the prefix but name no flag. Explicit tables state membership plainly, and the price is one extra line in each table involved when a group grows. I put that reminder in the comments, including the one at the head of the OS constants, since the OS table ends up well below it.

Take "webportal" as an input. Today the only route to its default is to know in advance that P_D_FLT_OS_WEBPORTAL is the matching constant; there is nothing to hand the string to. With the table, FLT_OS_DEFAULTS["webportal"] gives true, and so does "win". For a criterion, FLT_CRITERIA_DEFAULTS[P_E_FLT_THEME] gives false, the value of P_D_FLT_THEME. Looking up "allow" in the OS table finds nothing: TryGetValue returns false and the indexer throws KeyNotFoundException. That is right, because a made-up default for an unknown name would hide a mistake.

Lookups use the default string comparer, so "Win" does not match "win". I considered ignoring case, but callers are expected to pass the constants or the keys they get from walking the table, and those match exactly. A caller that feeds in names read back from storage with different casing would have to normalise them first. Enumeration order is another thing not to lean on, since Dictionary makes no promise about it; code that needs a fixed display order should sort.

The tables are static readonly fields typed as IReadOnlyDictionary, so ordinary callers can neither replace nor alter them. A deliberate cast back to Dictionary would get around that, and I do not think a further wrapper is worth it for internal constants. The type needs System.Collections.Generic, which becomes the one import. The constants themselves stay const with the same names and values, so places that need compile-time values keep working, and no stored entry name changes.

The header comment also deserves a sentence, because the class is no longer purely single names and values, and someone looking for a way to walk a group should learn there that one exists.

A test should pin membership and pairing. The criterion, match-mode and pairing tables hold seven entries each and the OS table nine. Every key of FLT_CRITERIA_DEFAULTS should also be a key of FLT_CRITERIA_MATCHMODES, and every value in the latter should be a key of FLT_MATCHMODE_DEFAULTS, with no value used twice. Checking each default against its own constant does not guard against a crossed line, which is the likeliest slip here: all the OS defaults are true, so swapping two of them would not show in the values alone.

@@ -3,8 +3,11 @@
  * selects, per-criterion on/off flags and match modes, the sub-entry names inside each filter set,
  * per-client-OS flags, and the codes for user-filter modes and account types. Many defaults are
  * defined by reference to a value constant, so changing that value moves every default built from
- * it. Two well-known Windows SIDs are also included.
+ * it. Two well-known Windows SIDs are also included. Lookup tables pair the criterion, match-mode
+ * and client-OS entry names with their defaults, so that callers can walk each group as a whole.
  */
+using System.Collections.Generic;
+
 namespace RASAdminEngine.Core.CppConstants
 {
     public static class FilteringConsts
@@ -46,6 +49,21 @@
         public const bool P_D_FLT_GW = false;
         public const bool P_D_FLT_OS = false;
         public const bool P_D_FLT_THEME = false;
+
+        /// <summary>
+        /// The entry name of each criterion flag with its default. A new criterion belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, bool> FLT_CRITERIA_DEFAULTS =
+            new Dictionary<string, bool>
+            {
+                { P_E_FLT_USER, P_D_FLT_USER },
+                { P_E_FLT_CLIENT, P_D_FLT_CLIENT },
+                { P_E_FLT_IP, P_D_FLT_IP },
+                { P_E_FLT_MAC, P_D_FLT_MAC },
+                { P_E_FLT_GW, P_D_FLT_GW },
+                { P_E_FLT_OS, P_D_FLT_OS },
+                { P_E_FLT_THEME, P_D_FLT_THEME }
+            };
 
         /// <summary>
         /// All seven match-mode defaults are set from this one constant. Changing it from true
@@ -68,6 +86,36 @@
         public const bool P_D_FLT_MATCHMODE_THEME = P_V_FLT_MATCHMODE_ONEOF;
 
         /// <summary>
+        /// The entry name of each match mode with its default. A new match mode belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, bool> FLT_MATCHMODE_DEFAULTS =
+            new Dictionary<string, bool>
+            {
+                { P_E_FLT_MATCHMODE_USER, P_D_FLT_MATCHMODE_USER },
+                { P_E_FLT_MATCHMODE_CLIENT, P_D_FLT_MATCHMODE_CLIENT },
+                { P_E_FLT_MATCHMODE_IP, P_D_FLT_MATCHMODE_IP },
+                { P_E_FLT_MATCHMODE_MAC, P_D_FLT_MATCHMODE_MAC },
+                { P_E_FLT_MATCHMODE_GW, P_D_FLT_MATCHMODE_GW },
+                { P_E_FLT_MATCHMODE_OS, P_D_FLT_MATCHMODE_OS },
+                { P_E_FLT_MATCHMODE_THEME, P_D_FLT_MATCHMODE_THEME }
+            };
+
+        /// <summary>
+        /// The entry name of each criterion flag with the entry name of its match mode.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> FLT_CRITERIA_MATCHMODES =
+            new Dictionary<string, string>
+            {
+                { P_E_FLT_USER, P_E_FLT_MATCHMODE_USER },
+                { P_E_FLT_CLIENT, P_E_FLT_MATCHMODE_CLIENT },
+                { P_E_FLT_IP, P_E_FLT_MATCHMODE_IP },
+                { P_E_FLT_MAC, P_E_FLT_MATCHMODE_MAC },
+                { P_E_FLT_GW, P_E_FLT_MATCHMODE_GW },
+                { P_E_FLT_OS, P_E_FLT_MATCHMODE_OS },
+                { P_E_FLT_THEME, P_E_FLT_MATCHMODE_THEME }
+            };
+
+        /// <summary>
         /// USER_NAME and CLIENT_NAME are both "Name", so the string alone does not tell which
         /// filter set an entry belongs to.
         /// </summary>
@@ -86,7 +134,8 @@
         public const string P_E_FLT_THEME_SET = "Theme";
 
         /// <summary>
-        /// All nine client-OS flags default to true.
+        /// All nine client-OS flags default to true. A new client OS also needs a line in
+        /// FLT_OS_DEFAULTS below.
         /// </summary>
         public const string P_E_FLT_OS_WIN = "win";
         public const bool P_D_FLT_OS_WIN = true;
@@ -107,6 +156,23 @@
         public const string P_E_FLT_OS_WEBPORTAL = "webportal";
         public const bool P_D_FLT_OS_WEBPORTAL = true;
 
+        /// <summary>
+        /// The entry name of each client-OS flag with its default.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, bool> FLT_OS_DEFAULTS =
+            new Dictionary<string, bool>
+            {
+                { P_E_FLT_OS_WIN, P_D_FLT_OS_WIN },
+                { P_E_FLT_OS_LINUX, P_D_FLT_OS_LINUX },
+                { P_E_FLT_OS_MAC, P_D_FLT_OS_MAC },
+                { P_E_FLT_OS_ANDROID, P_D_FLT_OS_ANDROID },
+                { P_E_FLT_OS_IOS, P_D_FLT_OS_IOS },
+                { P_E_FLT_OS_HTML5, P_D_FLT_OS_HTML5 },
+                { P_E_FLT_OS_CHROME, P_D_FLT_OS_CHROME },
+                { P_E_FLT_OS_WYSE, P_D_FLT_OS_WYSE },
+                { P_E_FLT_OS_WEBPORTAL, P_D_FLT_OS_WEBPORTAL }
+            };
+
         public const string P_E_FLT_ALLOW = "allow";
         public const bool P_D_FLT_ALLOW = true;
 
